A response from the terminal is accepted when its ServiceID or DeviceID equals that of the pending request, even if its message category differs. A Login response carrying the ID of a pending Payment is handled as a login and ends the payment's dialogue, so the real answer is then refused as unexpected.

A response should count as the answer only if its category also matches the request. Otherwise log an error giving both categories and leave the dialogue and its timer running, including for unknown categories, which end the dialogue today. Matching responses and existing log texts stay unchanged.

The job of this class is to decide whether a response answers the request the session has in progress, and only then to route it. Today that decision rests on two facts per message class: a dialogue is running, and the identifier agrees. IsResponseToCurrentServiceRequest joins the dialogue check with the ServiceID comparison, and IsAllowedToHandleDeviceResponse does the same with the DeviceID. Neither looks at the message category of the pending request.

That gap matters because of what happens next. HandleServiceResponse fetches the pending request and then switches on serviceResponse.MessageHeader.MessageCategory, so the response alone chooses the branch. The request body is picked by the response's category, not by what was actually asked. If the two differ, the body taken from the request is one that the request probably never filled in, and a handler for the wrong kind of operation runs with it.

Take a pending service request with ServiceID "12" and category Payment, and a response with ServiceID "12" and category Login. Under the present lines the dialogue is in progress and the IDs are equal, so the condition is true and HandleServiceResponse goes to the Login case. The service dialogue is ended afterwards. When the genuine Payment response with "12" arrives, no dialogue is running and it is logged as "No service request in progress". The payment outcome is lost to the session.

With the category included, the same Login response passes the dialogue check and the ID check, then fails on Login against Payment. It is logged with both categories and nothing else happens. The dialogue is still open, so the Payment response with "12" that follows passes all three checks and is dispatched as it is now.

The device side has the same shape. Suppose a Print request with DeviceID "7" is pending and an Input response with DeviceID "7" arrives. At present IsAllowedToHandleDeviceResponse returns true and the response goes to HandleDeviceResponse as an input answer. With the new check it yields a category mismatch, and the session is left unchanged, which is what the code already promises for a device response that fails its check.

I considered putting the comparison inside HandleServiceResponse and HandleDeviceResponse, just before their switches. That is too late for the service path: the caller goes on to the logout check and ends the dialogue whatever the dispatch did, so a refused response would still close the exchange. The test belongs where the other two acceptance conditions are, before anything reads or changes the session on the response's behalf.

Another option is to dispatch on the request's category instead of the response's. Then a Login response to a Payment would reach the payment handler, with a payment body that the response probably does not have. That moves the confusion rather than removing it. A response of the wrong kind is not an answer, and the class already has a policy for those: log it and wait for the right one.

How to express the outcome needs some thought, because the logging methods currently work out the reason by running the checks a second time. A third condition would mean keeping two chains in step for each message class. I prefer to evaluate once and hand the result over, so MatchServiceResponse and MatchDeviceResponse return a small private enum, ResponseMatch, with one value for success and one for each way of failing. The loggers branch on that value and need no knowledge of how it was reached.

The order of the checks has to stay as it is. The dialogue test comes first because the comparisons dereference the pending request, which should be read only while a dialogue is in progress. The short-circuiting && gives that today, and early returns give it in the new methods. The ID comes before the category, so a response that differs in both is still reported as an ID mismatch with the text used now. The category message appears only where the ID agrees.

Unknown categories deserve a separate look, since their treatment shifts. Today a device response in a category without a case is logged as unhandled and still ends the device dialogue. That stays true when the pending request has that same category, because the response then really is the answer and no other will come. When the pending request is of another kind, the response is now refused earlier and the dialogue stays open. The service path splits the same way. The comment in the device default branch has to say this, or it would claim too much.

Leaving the dialogue open after a mismatch raises the question of who closes it if the right response never arrives. The timer is stopped by the category handlers, and none of them runs for a refused response, so it keeps running. I expect its expiry to clean up the dialogue just as it must after an ID mismatch today, but that lives in the sender and should be confirmed. No new kind of waiting state is introduced; an existing one is reached in one more case.

The new check also relies on every outgoing request carrying its own category in the header. A request has to be sent with one for the terminal to know what is asked, so this is probably always so, but the request builders should be checked for it. If one left the category at a default value, its answers would now be refused. The comparison itself is plain equality between the two MessageCategory values, kept in one helper that both message classes share.

For callers the surface does not move. The event queues build a ResponseHandler per response from the session for the ECR id and call Handle on it, and I touch neither the constructor nor that method. The comments do need care: the opening description names the identifiers as the only criteria, and the note in HandleServiceResponse explains the pairing of bodies purely by the response's category. Both should mention that the categories are known to agree by then.

Tests should pin the sequence as well as the single refusal. With a Payment pending under "12", a Login response with "12" must leave the service dialogue in progress and the timer untouched, and a following Payment response with "12" must be handled and end the dialogue. A device pair, Print pending and Input received under one DeviceID, should show the same. Two more cases guard the edges: a response wrong in both ID and category logs the ID mismatch, and a category without a handler that equals the request's still ends the device dialogue.

@@ -2,8 +2,9 @@
  * Routes each response received from the terminal to a handler for its message category, after
  * checking that the response answers the request the session has in progress. Service and device
  * responses are checked separately. A service response must match the pending service request by
- * ServiceID, and a device response must match the pending device request by DeviceID. A response
- * that fails its check is only logged. Each category handler stops the sender's timer for its
+ * ServiceID, a device response must match the pending device request by DeviceID, and either must
+ * carry the message category of that request. A response that fails its check is only logged, and
+ * the dialogue and its timer keep running. Each category handler stops the sender's timer for its
  * message type, then passes the stored request and the received response to a new per-category
  * handler built on the shared session. ResponseHandler keeps no mutable state of its own: the
  * pending requests and both dialogue flags live in the session.
@@ -27,6 +28,22 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(ResponseHandler).ToString());
 
         /// <summary>
+        /// Outcome of comparing a received response with the pending request of its message class.
+        /// The checks run in the order of the failures below, and the first failure is reported.
+        /// </summary>
+        private enum ResponseMatch
+        {
+            /// <summary>The response answers the pending request and may be dispatched.</summary>
+            Matched,
+            /// <summary>No request of this message class is waiting for a response.</summary>
+            NoDialogueInProgress,
+            /// <summary>The ServiceID or DeviceID differs from that of the pending request.</summary>
+            IdMismatch,
+            /// <summary>The ID agrees, but the response is of another category than the request.</summary>
+            CategoryMismatch
+        }
+
+        /// <summary>
         /// Shared with every per-category handler created below. It holds the pending service and
         /// device requests and reports whether each dialogue is in progress.
         /// </summary>
@@ -67,23 +84,26 @@
 
         private void HandleReceivedDeviceResponse(SaleToPOIResponse response)
         {
-            // Both a running device dialogue and a matching DeviceID are required. Otherwise the
-            // reason is logged and the session is left unchanged.
-            if (IsAllowedToHandleDeviceResponse(response))
+            // A running device dialogue, a matching DeviceID and the category of the pending
+            // request are all required. Otherwise the reason is logged and the session is left
+            // unchanged.
+            ResponseMatch match = MatchDeviceResponse(response);
+            if (match == ResponseMatch.Matched)
             {
                 HandleDeviceResponse(response);
             }
             else
             {
-                LogErrorReceivedDeviceResponse(response);
+                LogErrorReceivedDeviceResponse(response, match);
             }
         }
 
         private void HandleReceivedServiceResponse(SaleToPOIResponse serviceResponse)
         {
-            // A stale or foreign service response is only logged, and the dialogue keeps running,
-            // so the matching response can still be accepted later.
-            if (IsResponseToCurrentServiceRequest(serviceResponse))
+            // A service response that is stale, foreign or of the wrong category is only logged,
+            // and the dialogue keeps running, so the matching response can still be accepted later.
+            ResponseMatch match = MatchServiceResponse(serviceResponse);
+            if (match == ResponseMatch.Matched)
             {
                 // Order matters here. The category handler and the logout check both read the
                 // session while the dialogue is still open, and the service dialogue is ended only
@@ -95,22 +115,22 @@
             }
             else
             {
-                LogErrorReceivedServiceResponse(serviceResponse);
-            }
-        }
-
-        /// <summary>
-        /// Reports which of the two checks in IsResponseToCurrentServiceRequest failed. The second
-        /// branch runs only when a dialogue is in progress, so the session's pending request can be
+                LogErrorReceivedServiceResponse(serviceResponse, match);
+            }
+        }
+
+        /// <summary>
+        /// Reports which of the checks in MatchServiceResponse failed. Both mismatch outcomes are
+        /// only returned when a dialogue is in progress, so the session's pending request can be
         /// read for the log line.
         /// </summary>
-        private void LogErrorReceivedServiceResponse(SaleToPOIResponse serviceResponse)
-        {
-            if (!IsSaleServiceDialogueInProgress())
+        private void LogErrorReceivedServiceResponse(SaleToPOIResponse serviceResponse, ResponseMatch match)
+        {
+            if (match == ResponseMatch.NoDialogueInProgress)
             {
                 logger.Error("TerminalId:{0} Received unexpected service response. No service request in progress", GetTerminalId());
             }
-            else if (!IsMatchingServiceIdWithServiceRequestInProgress(serviceResponse.MessageHeader.ServiceID))
+            else if (match == ResponseMatch.IdMismatch)
             {
                 logger.Error(
                     "TerminalId:{0} Received unexpected service response. ServiceID mismatch. Request service id:{1} Received service id:{2}",
@@ -118,19 +138,27 @@
                     session.SaleServiceRequest.MessageHeader.ServiceID,
                     serviceResponse.MessageHeader.ServiceID);
             }
-        }
-
-        /// <summary>
-        /// Device counterpart of the service logging above. It logs either that no device dialogue
-        /// is running, or both DeviceIDs when they differ.
-        /// </summary>
-        private void LogErrorReceivedDeviceResponse(SaleToPOIResponse serviceResponse)
-        {
-            if (!IsSaleDeviceDialogueInProgress())
+            else if (match == ResponseMatch.CategoryMismatch)
+            {
+                logger.Error(
+                    "TerminalId:{0} Received unexpected service response. MessageCategory mismatch. Request category:{1} Received category:{2}",
+                    GetTerminalId(),
+                    session.SaleServiceRequest.MessageHeader.MessageCategory,
+                    serviceResponse.MessageHeader.MessageCategory);
+            }
+        }
+
+        /// <summary>
+        /// Device counterpart of the service logging above. It logs that no device dialogue is
+        /// running, or both DeviceIDs when they differ, or both categories when only those differ.
+        /// </summary>
+        private void LogErrorReceivedDeviceResponse(SaleToPOIResponse serviceResponse, ResponseMatch match)
+        {
+            if (match == ResponseMatch.NoDialogueInProgress)
             {
                 logger.Error("TerminalId:{0} Received unexpected device response. No device request in progress", GetTerminalId());
             }
-            else if (!IsMatchingDeviceIdWithDeviceRequestInProgress(serviceResponse.MessageHeader.DeviceID))
+            else if (match == ResponseMatch.IdMismatch)
             {
                 logger.Error(
                     "TerminalId:{0} Received unexpected device response. DeviceID mismatch. Request device id:{1} Received device id:{2}",
@@ -138,14 +166,22 @@
                     session.SaleDeviceRequest.MessageHeader.DeviceID,
                     serviceResponse.MessageHeader.DeviceID);
             }
+            else if (match == ResponseMatch.CategoryMismatch)
+            {
+                logger.Error(
+                    "TerminalId:{0} Received unexpected device response. MessageCategory mismatch. Request category:{1} Received category:{2}",
+                    GetTerminalId(),
+                    session.SaleDeviceRequest.MessageHeader.MessageCategory,
+                    serviceResponse.MessageHeader.MessageCategory);
+            }
         }
 
         private void HandleServiceResponse(SaleToPOIResponse serviceResponse)
         {
             // The pending request is fetched once. Each case pairs the response body with the
-            // request body of the same category, taken from the response header's category. For
-            // example, a Payment response is paired with the stored PaymentRequest, whatever other
-            // bodies the request may hold.
+            // request body of the same category. The caller has already checked that both headers
+            // carry the same category, so a Payment response is paired with the PaymentRequest of
+            // a stored request that is itself a Payment.
             SaleToPOIRequest serviceRequestInProgress = GetServiceRequestInProgress();
 
             switch (serviceResponse.MessageHeader.MessageCategory)
@@ -227,8 +263,9 @@
                         "TerminalId:{0} Unhandled device response category:{1}",
                         GetTerminalId(),
                         deviceResponse.MessageHeader.MessageCategory);
-                    // An unknown device category still ends the device dialogue, but the device
-                    // timer is not stopped.
+                    // Reached only when the pending request has this same category, so no other
+                    // answer is expected. The device dialogue is ended, but the device timer is
+                    // not stopped.
                     session.EndSaleDeviceDialogue();
                     break;
             }
@@ -399,20 +436,41 @@
             session.EndSaleServiceDialogue();
         }
 
-        private bool IsResponseToCurrentServiceRequest(SaleToPOIResponse serviceResponse)
-        {
-            // The && short-circuits, so the ID comparison, which dereferences the session's
-            // pending request, runs only while a service dialogue is in progress.
-            return IsSaleServiceDialogueInProgress()
-                && IsMatchingServiceIdWithServiceRequestInProgress(serviceResponse.MessageHeader.ServiceID);
-        }
-
-        private bool IsAllowedToHandleDeviceResponse(SaleToPOIResponse serviceResponse)
-        {
-            // Same short-circuit guard for the device side. The pending device request is read
-            // only while a device dialogue is in progress.
-            return IsSaleDeviceDialogueInProgress()
-                && IsMatchingDeviceIdWithDeviceRequestInProgress(serviceResponse.MessageHeader.DeviceID);
+        private ResponseMatch MatchServiceResponse(SaleToPOIResponse serviceResponse)
+        {
+            // The dialogue is checked first, so the comparisons, which dereference the session's
+            // pending request, run only while a service dialogue is in progress.
+            if (!IsSaleServiceDialogueInProgress())
+            {
+                return ResponseMatch.NoDialogueInProgress;
+            }
+            if (!IsMatchingServiceIdWithServiceRequestInProgress(serviceResponse.MessageHeader.ServiceID))
+            {
+                return ResponseMatch.IdMismatch;
+            }
+            return MatchCategory(GetServiceRequestInProgress(), serviceResponse);
+        }
+
+        private ResponseMatch MatchDeviceResponse(SaleToPOIResponse deviceResponse)
+        {
+            // Same order for the device side. The pending device request is read only while a
+            // device dialogue is in progress.
+            if (!IsSaleDeviceDialogueInProgress())
+            {
+                return ResponseMatch.NoDialogueInProgress;
+            }
+            if (!IsMatchingDeviceIdWithDeviceRequestInProgress(deviceResponse.MessageHeader.DeviceID))
+            {
+                return ResponseMatch.IdMismatch;
+            }
+            return MatchCategory(GetDeviceRequestInProgress(), deviceResponse);
+        }
+
+        private static ResponseMatch MatchCategory(SaleToPOIRequest request, SaleToPOIResponse response)
+        {
+            return response.MessageHeader.MessageCategory == request.MessageHeader.MessageCategory
+                ? ResponseMatch.Matched
+                : ResponseMatch.CategoryMismatch;
         }
 
         private bool IsMatchingServiceIdWithServiceRequestInProgress(string serviceID)
